Chart page sizes are stored as raw point counts that already assume ten points per second, and the only way to work with them is by index. Anyone who wants the time a page covers, the label for a page size, the page size behind a label, or the best page for a time span has to repeat the points-per-second arithmetic or index juggling themselves. The tester's chart settings should let callers work with page sizes as time spans and labels directly, with the same fallbacks the existing index helpers use, so this arithmetic lives in one place.

The page-size part of this class consists of an enum, a label array and three helpers. ChartPageSizeEnum holds point counts: each value is the named duration in seconds multiplied by NumberOfPointsPerSecondFor26002700, so OneMinute is 600 and TenDays is 8640000. _ChartPageSizeList holds the labels in the same order. GetIndexByPageSize, GetPageSizeByIndex and GetTheBestFitPageIndex move between enum values, indices and raw point counts, and each falls back to index 0 or the last index instead of throwing.

What is missing is any notion of time. The enum names are durations, but no member turns a page size into a TimeSpan or turns a TimeSpan into a page size. A caller that wants to know where a one-hour page ends has to divide the enum value by NumberOfPointsPerSecondFor26002700 itself. The program already does exactly that for individual points, converting a point count to seconds by dividing by that same constant. The same conversion for a whole page would be repeated in the same way by whoever needs it next.

Labels have the same problem. The only route from a page size to its label is to call GetIndexByPageSize and then index ChartPageSizeList. That property builds a fresh list on every access, which is wasteful for a single lookup. Going back from a label such as "2 Hours", for example a value read from a drop-down or a saved selection, has no helper at all.

I want to add time-based and label-based entry points beside the existing ones and leave every current member alone. The duration of a page becomes TimeSpan.FromSeconds((int)pageSize / NumberOfPointsPerSecondFor26002700). OneMinute gives 600 / 10 = 60 seconds, and TenDays gives 864000 seconds, which is ten days. Building on the constant, rather than keeping a second table of seconds next to the enum, means the conversion stays correct as long as the enum keeps following the rule its doc comment states. Nothing can drift between two tables. An end-time helper adds that duration to a start DateTime. A convenience property exposes the duration of SuggestedMaxPageSizeWhenPolling, which is one hour. I make it an expression-bodied property rather than a readonly field so it does not depend on the order in which static fields are initialised.

The other direction needs a point count for a duration. The obvious formula is TotalSeconds times points per second, but TotalSeconds is a double, and 0.3 seconds is not stored exactly in one. I compute from Ticks instead: ticks times 10 is an exact integer-valued double, and dividing by TimeSpan.TicksPerSecond gives an exact result whenever the true quotient is a whole number. Ninety seconds is 900000000 ticks, which gives exactly 900. A partial point rounds up, because a page has to hold at least the requested span, so 0.05 seconds gives 1. Zero and negative durations give 0. Anything at or beyond int.MaxValue is capped there, because Convert.ToInt32 would throw on a value like TimeSpan.MaxValue times ten.

With the point count in hand, the best-fit helper for a duration simply delegates to GetTheBestFitPageIndex. This is better than walking the enum a second time, because the "smallest page that holds at least this many points" rule and its last-index fallback then live in one place. For 90 seconds the old route needs the caller to work out 900 points by hand. The new route gives 900 points, and the first enum value at or above that is TwoMinutes (1200), at index 4. For 45 seconds it gives 450 points and OneMinute at index 3. A zero duration gives 0 points, which matches TenSeconds at index 0. Anything above ten days runs past every value and gets the last index, 16, exactly as GetTheBestFitPageIndex already documents for counts above 8640000. A companion method returns the enum value itself through GetPageSizeByIndex, so its out-of-range fallback is reused unchanged.

For labels I add a lookup by page size and a lookup by index, both reading _ChartPageSizeList directly instead of copying it through ChartPageSizeList. The index version falls back to the first label for an out-of-range index, mirroring GetPageSizeByIndex. The page-size version goes through GetIndexByPageSize, so an undefined enum value gets "10 Seconds", consistent with that method resetting to 0. OneMinute gives "1 Minute".

The reverse lookup trims the input and compares case-insensitively with StringComparison.OrdinalIgnoreCase, which lives in System and needs no new import. " 2 hours " therefore maps to index 9. A null, empty or unknown label returns 0. I considered returning -1 for "not found", but every index helper here already prefers a usable fallback to a sentinel. A caller that feeds the result straight into GetPageSizeByIndex would get TenSeconds either way, so 0 keeps the family consistent.

There are edge cases I accept rather than guard against. GetPageDuration converts whatever number the enum holds, so a value cast from an arbitrary integer gives whatever duration that number implies, including a negative one. The end-time helper can throw near DateTime.MaxValue, just as DateTime.Add always does. Neither is a realistic input for chart paging, and hiding them behind a fallback would mask caller bugs.

Nothing existing changes behaviour. GetIndexByPageSize, GetPageSizeByIndex, GetTheBestFitPageIndex, both list properties and all constants keep their signatures and results. The per-point conversion elsewhere in the program keeps dividing by NumberOfPointsPerSecondFor26002700, which I do not touch. The new members are purely additive, so callers that do not use them see no difference.

The comments need attention so they stay true. The file header describes the enum, labels and index helpers, so I extend it to mention the duration and label helpers and their fallbacks. The enum's doc comment states the points-per-second rule, and I add that the duration helper inverts it. I give NumberOfPointsPerSecondFor26002700 its own summary, because the page durations now depend on it. The GetTheBestFitPageIndex summary gains a pointer to the duration variant.

A test should pin down several things. GetPageDuration for every enum value should equal the duration its name states, for example TenSeconds to 10 seconds and OneDay to 24 hours. That checks the enum still follows its rule. GetPointCountForDuration should give 900 for 90 seconds, 3 for 300 milliseconds, 1 for 50 milliseconds, 0 for zero and negative spans, and int.MaxValue for TimeSpan.MaxValue.

GetTheBestFitPageIndexForDuration should return 4 for 90 seconds, 3 for 45 seconds, 0 for zero and 16 for eleven days. GetPageSizeLabel of each value should equal ChartPageSizeList at GetIndexByPageSize of that value. GetIndexByPageSizeLabel should round-trip every label, accept different casing and surrounding spaces, and return 0 for null, empty and unknown text.

@@ -3,8 +3,10 @@
  * indexed by ChartCurveType, Y-axis defaults, output limits, and a set of page sizes counted in
  * data points. The page-size enum, its label array and the index helpers keep the same order, so
  * an index from GetIndexByPageSize or GetTheBestFitPageIndex selects both the enum value and its
- * label in ChartPageSizeList. The helpers fall back to index 0 or the last index rather than
- * failing.
+ * label in ChartPageSizeList. Page sizes can also be handled as time spans and labels: a page
+ * size converts to the duration it covers, a duration converts to a point count and to the best
+ * fitting page, and labels convert to and from indices. The helpers fall back to index 0 or the
+ * last index rather than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
   public static readonly double ChartStartTimeDelay = 0;
   public static readonly DateTime DefaultChartStartTime = new DateTime(2000, 1, 1, 0, 0, 0);
+  /// <summary>
+  /// The sampling rate that ChartPageSizeEnum values are built on; page durations and the point
+  /// counts for a duration are derived from it.
+  /// </summary>
   public static double NumberOfPointsPerSecondFor26002700 => 10;
   /// <summary>
   /// This gives 6000 points at 10 points per second (600 × 10); the non-real-time interval below is
@@ -87,7 +93,8 @@
 
   /// <summary>
   /// Each value is the named duration in seconds times NumberOfPointsPerSecondFor26002700, for
-  /// example OneMinute = 60 × 10 = 600.
+  /// example OneMinute = 60 × 10 = 600. GetPageDuration inverts this, so OneMinute gives 60
+  /// seconds.
   /// </summary>
   public enum ChartPageSizeEnum
   {
@@ -112,6 +119,11 @@
 
   public static readonly ChartPageSizeEnum SuggestedMaxPageSizeWhenPolling = ChartPageSizeEnum.OneHour;
 
+  /// <summary>
+  /// The time covered by SuggestedMaxPageSizeWhenPolling, one hour.
+  /// </summary>
+  public static TimeSpan SuggestedMaxPageDurationWhenPolling => GetPageDuration(SuggestedMaxPageSizeWhenPolling);
+
   internal static readonly string[] _ChartPageSizeList = new[]
   {
     "10 Seconds" //0
@@ -136,6 +148,24 @@
   public static List<string> ChartPageSizeList =>
     new List<string>(_ChartPageSizeList);
 
+  /// <summary>
+  /// Returns the label for a page size, so OneMinute gives "1 Minute"; an undefined value gets the
+  /// first label, as GetIndexByPageSize resets it to index 0.
+  /// </summary>
+  public static string GetPageSizeLabel(ChartPageSizeEnum pageSize)
+  {
+    return GetPageSizeLabelByIndex(GetIndexByPageSize(pageSize));
+  }
+
+  /// <summary>
+  /// Returns the label at the given index; an out-of-range index falls back to the first label,
+  /// matching GetPageSizeByIndex.
+  /// </summary>
+  public static string GetPageSizeLabelByIndex(int index)
+  {
+    return index >= 0 && index < _ChartPageSizeList.Length ? _ChartPageSizeList[index] : _ChartPageSizeList[0];
+  }
+
   public static readonly Array ChartPageSizeEnumList = Enum.GetValues(typeof(ChartPageSizeEnum));
 
   /// <summary>
@@ -161,6 +191,27 @@
     return result;
   }
 
+  /// <summary>
+  /// Finds the index of a label such as "2 Hours", ignoring case and surrounding spaces; a null,
+  /// empty or unknown label gives 0, like an undefined value in GetIndexByPageSize.
+  /// </summary>
+  public static int GetIndexByPageSizeLabel(string label)
+  {
+    var wanted = label?.Trim();
+    if (string.IsNullOrEmpty(wanted))
+      return 0;
+
+    for (var i = 0; i < _ChartPageSizeList.Length; ++i)
+    {
+      if (string.Equals(_ChartPageSizeList[i], wanted, StringComparison.OrdinalIgnoreCase))
+      {
+        return i;
+      }
+    }
+
+    return 0;
+  }
+
   public static ChartPageSizeEnum GetPageSizeByIndex(int index)
   {
     // An out-of-range index falls back to the first value, TenSeconds.
@@ -169,8 +220,40 @@
   }
 
   /// <summary>
+  /// Returns the time a page covers: its point count divided by NumberOfPointsPerSecondFor26002700,
+  /// so OneMinute (600 points) gives 60 seconds and TenDays gives ten days.
+  /// </summary>
+  public static TimeSpan GetPageDuration(ChartPageSizeEnum pageSize)
+  {
+    return TimeSpan.FromSeconds((int)pageSize / NumberOfPointsPerSecondFor26002700);
+  }
+
+  /// <summary>
+  /// Returns the time at which a page of the given size that begins at startTime ends.
+  /// </summary>
+  public static DateTime GetPageEndTime(DateTime startTime, ChartPageSizeEnum pageSize)
+  {
+    return startTime.Add(GetPageDuration(pageSize));
+  }
+
+  /// <summary>
+  /// Turns a duration into a point count at NumberOfPointsPerSecondFor26002700, rounding a partial
+  /// point up: 90 seconds give 900 and 0.05 seconds give 1. Zero or negative durations give 0 and
+  /// counts at or beyond int.MaxValue are capped there.
+  /// </summary>
+  public static int GetPointCountForDuration(TimeSpan duration)
+  {
+    var points = Math.Ceiling(duration.Ticks * NumberOfPointsPerSecondFor26002700 / TimeSpan.TicksPerSecond);
+    if (points <= 0)
+      return 0;
+
+    return points >= int.MaxValue ? int.MaxValue : Convert.ToInt32(points);
+  }
+
+  /// <summary>
   /// Picks the smallest page size holding at least currentPageSize points: 250 gives ThirtySeconds
-  /// at index 2, while anything above 8640000 gives the last index, 16.
+  /// at index 2, while anything above 8640000 gives the last index, 16. For a time span use
+  /// GetTheBestFitPageIndexForDuration.
   /// </summary>
   public static int GetTheBestFitPageIndex(int currentPageSize)
   {
@@ -185,4 +268,22 @@
 
     return enums.Length - 1;
   }
+
+  /// <summary>
+  /// Picks the smallest page size covering at least the given duration: 90 seconds give
+  /// TwoMinutes at index 4, 45 seconds give OneMinute at index 3, and anything beyond ten days
+  /// gives the last index, 16.
+  /// </summary>
+  public static int GetTheBestFitPageIndexForDuration(TimeSpan duration)
+  {
+    return GetTheBestFitPageIndex(GetPointCountForDuration(duration));
+  }
+
+  /// <summary>
+  /// The same choice as GetTheBestFitPageIndexForDuration, returned as the page size itself.
+  /// </summary>
+  public static ChartPageSizeEnum GetPageSizeByDuration(TimeSpan duration)
+  {
+    return GetPageSizeByIndex(GetTheBestFitPageIndexForDuration(duration));
+  }
 }
